Placing a sorter between a ghost and a belt or building only works when each building port faces the other end within a fixed tolerance. The tolerance is built into the code, so users cannot change it. On crowded layouts, ports that sit slightly off-axis are never offered, and "no free aligned sorter connection" appears even though a sorter would fit. Users who want stricter pairing, so that only nearly straight links are picked, have no control either. The tolerance should be a setting whose default keeps today's behaviour exactly.

Today `Aligned` decides whether a pair of ports may be linked. It rejects coincident points, then requires each non-belt end to face along the link. The source forward must dot with the unit direction above 0.45, and the target forward must dot with the reversed direction above 0.45. That number appears twice as a literal inside the method, and its doc comment describes it as roughly 63 degrees. The pair loop in `Preview` calls `Aligned` for every source and target port. If nothing passes, it shows the "no free aligned sorter connection" prompt. So this one constant decides which ghost connections can be offered at all.

I want the threshold to be a config entry under the same "Construction" section as `GhostSorterConnections`. Its default must be exactly 0.45f, so nobody sees a change unless they opt in. I considered a setting in degrees because it reads more naturally. The cosine of any degree value I could write would not equal 0.45 exactly, though, and the default would quietly shift the boundary. A dot-product setting keeps the current boundary bit for bit. The description can still mention the 63-degree figure.

The range matters. A value near 1 makes almost every building port fail and turns the feature into a constant error prompt, so I cap it at 0.95. A negative value would accept ports that point away from the other end. That produces sorters leaving the back of a building, so the floor is 0. BepInEx's `AcceptableValueRange<float>` inside a `ConfigDescription` enforces this with what the file already imports. The comparison stays strict (`>`), so even at 0 a port exactly perpendicular to the link is rejected, as it is now.

`Aligned` is internal and is called directly with five arguments in the program's tests. I therefore add a trailing optional `minDot` parameter whose default is a new `DefaultFacing` const. An optional default has to be a compile-time constant, and a const satisfies that. The existing calls compile unchanged and still test against 0.45. The function stays pure, which keeps it testable without a bound config. `Preview` passes the configured value explicitly.

The config entry is only bound inside `Install`, which runs only when the ghost feature is switched on. Tests also call helpers without ever installing. I mirror the `Enabled` pattern with a `Facing` property that reads as `DefaultFacing` while the entry is null. In `Preview` I read `Facing` once into a local before the nested loop. Every pair in a frame is then judged against the same value, and the config getter is not touched for each source and target combination. The doc comment on `Aligned` has to change because it names 0.45 as the fixed rule. It should say that `minDot` defaults to 0.45.

Here is a worked example with a source building port whose forward is (0.8, 0, 0.6) and a target directly along +z, so the direction is (0, 0, 1). The target is a belt. The dot is 0.6. Today 0.6 > 0.45, so the pair is aligned. With the setting raised to 0.7 it is rejected. If that was the only pair, the user now sees the "no free aligned sorter connection" prompt. A second case uses source forward (1, 0, 0) with the same direction. The dot is 0, which fails today and still fails even at the lowest allowed setting of 0, because the test is strictly greater.

Belt ends are unaffected by the setting, because `sourceBelt` and `targetBelt` still short-circuit the facing test. The coincident-point check with `sqrMagnitude < 0.0001f` also stays ahead of everything. The scoring weights and the choice of the best pair are untouched. A looser threshold only lets more candidates into the same scoring.

Tests should cover three things. The existing calls must keep their results with the default. An explicit `minDot` of 0.7 must reject the (0.8, 0, 0.6) forward that the default accepts. A belt end must stay aligned regardless of `minDot`. I would also check that `Facing` returns 0.45 when the entry is unbound.

@@ -21,6 +21,11 @@
 internal static class GhostSorters {
     private static ConfigEntry<bool> enabled;
     /// <summary>
+    /// Minimum dot product between a building port's forward and the sorter direction; bound in
+    /// Install and read through Facing.
+    /// </summary>
+    private static ConfigEntry<float> facing;
+    /// <summary>
     /// Reflected handles to non-public members of the build tools; Preview reads and writes the
     /// inserter tool's selection state through them on every frame it takes over.
     /// </summary>
@@ -43,6 +48,9 @@
     internal static void Install(Harmony h, ConfigFile config) {
         enabled = config.Bind("Construction", "GhostSorterConnections", true,
             "Allow sorter endpoints on pending buildings and belts. Native inventory, reach and collision checks remain active.");
+        facing = config.Bind("Construction", "GhostSorterFacing", DefaultFacing,
+            new ConfigDescription("Minimum cosine between a building port's facing and the ghost sorter direction. Lower values accept more oblique connections; 0.45 is about 63 degrees.",
+                new AcceptableValueRange<float>(0f, 0.95f)));
         // The prefix can return false to skip the native preview pass entirely, so it replaces
         // rather than adjusts native previews for ghost endpoints.
         h.Patch(AccessTools.Method(typeof(BuildTool_Inserter), "DeterminePreviews"),
@@ -54,6 +62,15 @@
     /// Reads as enabled when Install has not bound the setting yet.
     /// </summary>
     internal static bool Enabled => enabled == null || enabled.Value;
+    /// <summary>
+    /// The facing threshold used when the setting is unbound: 0.45, about 63 degrees either side
+    /// of a port's forward.
+    /// </summary>
+    internal const float DefaultFacing = 0.45f;
+    /// <summary>
+    /// Reads as DefaultFacing when Install has not bound the setting yet.
+    /// </summary>
+    internal static float Facing => facing == null ? DefaultFacing : facing.Value;
 
     internal static bool Exists(PlanetFactory f, int id) {
         // int.MinValue has no positive counterpart, so negating it below would overflow; it and
@@ -112,14 +129,14 @@
     }
     /// <summary>
     /// A building endpoint must face the other end: the dot of its forward with the unit direction
-    /// must exceed 0.45, roughly within 63 degrees. Belt ends skip the facing test. Coincident
-    /// points (under 0.01 apart) never align.
-    /// </summary>
-    internal static bool Aligned(Vector3 sourceForward, Vector3 targetForward, Vector3 delta, bool sourceBelt, bool targetBelt) {
+    /// must exceed minDot, which defaults to 0.45, roughly within 63 degrees. Belt ends skip the
+    /// facing test. Coincident points (under 0.01 apart) never align.
+    /// </summary>
+    internal static bool Aligned(Vector3 sourceForward, Vector3 targetForward, Vector3 delta, bool sourceBelt, bool targetBelt, float minDot = DefaultFacing) {
         if (delta.sqrMagnitude < 0.0001f) return false;
         Vector3 direction = delta.normalized;
-        return (sourceBelt || Vector3.Dot(sourceForward, direction) > 0.45f) &&
-               (targetBelt || Vector3.Dot(targetForward, -direction) > 0.45f);
+        return (sourceBelt || Vector3.Dot(sourceForward, direction) > minDot) &&
+               (targetBelt || Vector3.Dot(targetForward, -direction) > minDot);
     }
 
     /// <summary>
@@ -190,13 +207,15 @@
         Vector3 sourcePos = (Vector3)StartPos.GetValue(__instance);
         Port a = default, b = default;
         float best = float.MaxValue;
+        // The facing threshold is read once per frame so every pair is judged against the same value.
+        float minDot = Facing;
         // Picks the aligned pair with the lowest score: squared length plus 0.2 times the squared
         // distance from the source port to the first click, plus 0.5 times the squared distance
         // from the target port to the cursor. A 2-long link with each port 1 away scores 4 + 0.2 +
         // 0.5 = 4.7.
         foreach (var s in sources) foreach (var t in targets) {
             Vector3 delta = t.Pose.position - s.Pose.position;
-            if (!Aligned(s.Pose.forward, t.Pose.forward, delta, s.Belt, t.Belt)) continue;
+            if (!Aligned(s.Pose.forward, t.Pose.forward, delta, s.Belt, t.Belt, minDot)) continue;
             float score = delta.sqrMagnitude + .2f * (s.Pose.position - sourcePos).sqrMagnitude + .5f * (t.Pose.position - cursor).sqrMagnitude;
             if (score < best) { best = score; a = s; b = t; }
         }
